The course export dialog handles a single correspondent and then closes. When a course carries shipments for several correspondents, the user has to reopen the dialog and tick everything again for each one, with no record of what has already gone where.

Add a second export button that sends the ticked shipments and leaves the dialog open. The header should show how many shipments the selected correspondent has received so far. Either export button should ask before sending that correspondent the same shipments again, and offer to send only the rest. Once something has been sent, the cancel button should read as a plain close, and closing the dialog should report OK.

The export handler does one thing per dialog lifetime. It builds one ExportCourseReq from the chosen profile's peer, the course id and the ids of the ticked shipments, calls EDIExportCourse, and on a normal return sets DialogResult to OK. That assignment ends the dialog, so whatever profile and ticks the user had set up go away with it.

That suits a course with one correspondent. The request itself shows the limit: it carries one PeerId and one AldedorPeerId, so shipments for two correspondents need two calls, and today that means opening the dialog twice. Nothing in the handler keeps a trace of the first call either, so on the second pass the user relies on memory to avoid sending a shipment twice.

I want a second button beside the existing one that runs the same export and stays open. The existing button keeps its meaning of export and close, because that is what people expect from it. Both handlers become one-line calls into a shared ExportChecked method with a closeWhenSent argument, so the request, the locking and the error handling live in one place.

The alternative would be to let the user pick several profiles and loop over them in one go. I decide against it. Every profile in the loop would get the same set of ticks, whereas the useful case is a different subset per correspondent. A loop would also have to explain a failure halfway through, when some correspondents have the data and others do not. One call per click leaves each outcome clear.

Staying open creates a new risk: the ticks may well still be there after a send, so a second click could repeat it. I therefore keep the requests that went through in a list called sentRequests. Storing the request objects is enough, because each one already holds the peer and the shipment ids, and I can compare PeerId with PeerId and id with id without a parallel structure that restates their types.

The comparison is by peer and not by profile. Two profiles can in principle point at the same peer, and the request carries nothing of the profile except what comes from that peer. Filtering on PeerId asks the question that matters, namely whether this correspondent has already been sent this shipment from this dialog.

When there is an overlap, ConfirmRepeated asks before anything is locked. If some ticked shipments are new, the user gets three answers: send everything again, send only the unsent ones, or send nothing. If all of them have already gone, a choice of only the rest would be empty, so the question shrinks to yes or no. In both forms the second button is the default, so pressing Enter out of habit never resends a shipment.

Take shipments 101, 102 and 103, with 101 and 102 meant for correspondent A and 103 for B. Under the present lines, exporting 101 and 102 to A sets OK and the dialog is gone, so 103 needs a fresh dialog. Under the new ones, the second button sends 101 and 102 and the dialog stays; the user picks B, ticks only 103 and finishes with the ordinary export button. No question appears, because B has no earlier request in the list.

Now suppose the user stays on A and ticks all three. The sent ids for A are 101 and 102, so the repeated count is 2 and the new ids are just 103. The message says that 2 of the 3 chosen shipments have already been sent. Answering no replaces ShipmentsIds with 103 alone, answering yes leaves all three in the request, and cancelling returns with the window never having been locked.

A request joins the list only after EDIExportCourse returns without throwing. A call that fails is not remembered, and the user can retry without being questioned. There is a grey zone where the other side receives the data but the call still ends in an exception; this dialog cannot tell that apart from a plain failure, and treating it as unsent matches how the handler already treats an exception, by leaving the dialog open.

The dialog result needs care. The caller constructs the form with the startup context, the course and the context selector inside a using block, and it probably looks at the result to decide whether to refresh. If a user exports twice with the new button and then leaves through btnCancel, whose DialogResult is Cancel, the caller would be told that nothing happened. I override OnFormClosing so that a Cancel result becomes OK once sentRequests has an entry. That covers the button and the window's close box alike, and it leaves the result alone when nothing has been sent or when the closing itself is called off. After the first send that keeps the dialog open, the button's caption changes from "Отказ" to "Затвори", since there is no longer anything to cancel.

For the running count I use descriptionLabel, which already shows the carrier and the vehicle type for the current choice, and add a second line with the number of distinct shipments sent to the selected peer. With nothing sent, the added part is an empty string and the text is exactly what it is now. After a send that keeps the dialog open I call the lookup's change handler directly to redraw it. Its catch swallows errors, so a labelling problem cannot turn a successful export into a logged failure.

The rest is layout and locking. The button strip grows from 267 to 444 pixels, the two existing buttons move right by 177, and the new one takes the place at the left. btnExport keeps its tab index of 0, so the tab order still starts there. The new button must also be disabled while a call is running and enabled afterwards with the others, otherwise it would open a way to start a second export in the middle of the first.

A test with a stubbed service should pin down several things: the new button leaves DialogResult unset after a successful call; a throwing call leaves sentRequests empty; the answer no sends only the unsent ids; the same ids to a different peer raise no question; and closing gives Cancel before any send and OK after one. By hand I would also check that the longer description still fits its label when the carrier name is long, and how the ticks behave after a send, since nothing here clears them.

@@ -5,6 +5,8 @@
  * to the lookup, preselects the first profile and refreshes the shipments. Choosing a profile
  * rewrites the header labels. Export sends the profile's peer, the course id and the checked
  * shipment ids in one request, and closes the dialog with OK only when that call returns normally.
+ * The second export button sends the same kind of request but keeps the dialog open for the next
+ * correspondent. Once anything has been sent, closing the dialog reports OK instead of Cancel.
  */
 using System.Linq;
 
@@ -33,6 +35,18 @@
     private DevExpress.XtraEditors.SimpleButton btnCancel;
 
     private DevExpress.XtraEditors.SimpleButton btnExport;
+
+    /// <summary>
+    /// Exports like btnExport, but leaves the dialog open for another correspondent.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton btnExportNext;
+
+    /// <summary>
+    /// The requests that went through while this dialog is open. They tell which shipments each
+    /// correspondent has already been sent.
+    /// </summary>
+    private readonly System.Collections.Generic.List<enolasoapclient.AldedorSvc.ExportCourseReq> sentRequests =
+        new System.Collections.Generic.List<enolasoapclient.AldedorSvc.ExportCourseReq>();
 
     private DevExpress.XtraEditors.PanelControl panelControl3;
 
@@ -108,7 +122,70 @@
         catch (System.Exception ex) { startupContext.MainForm.GetLogger().LogException(ex.Message, ex, true); }
     }
 
-        private void btnExport_Click(object sender, System.EventArgs e)
+    private void btnExport_Click(object sender, System.EventArgs e) => ExportChecked(true);
+
+    private void btnExportNext_Click(object sender, System.EventArgs e) => ExportChecked(false);
+
+    /// <summary>
+    /// The requests already sent from this dialog to the profile's peer. Profiles that share a peer
+    /// share the result.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<enolasoapclient.AldedorSvc.ExportCourseReq> SentTo(
+        enolasoapclient.AldedorSvc.EDIProfile profile) =>
+        sentRequests.Where(r => r.PeerId == profile.EDIPeer.PeerId);
+
+    /// <summary>
+    /// Asks what to do when the request repeats shipments already sent to the same peer. It may
+    /// narrow the request to the unsent shipments. Returns false when nothing should be sent.
+    /// </summary>
+    private bool ConfirmRepeated(
+        enolasoapclient.AldedorSvc.EDIProfile profile,
+        enolasoapclient.AldedorSvc.ExportCourseReq req)
+    {
+        var sentIds = SentTo(profile).SelectMany(r => r.ShipmentsIds).ToList();
+        var newIds = req.ShipmentsIds.Where(id => !sentIds.Contains(id)).ToList();
+        int total = req.ShipmentsIds.Count();
+        int repeated = total - newIds.Count;
+        if (repeated == 0)
+            return true;
+
+        // With no unsent shipment left, "only the rest" would be empty, so it is not offered.
+        bool hasNew = newIds.Count > 0;
+        string peerName = welnerio.Utils.Misc.Normalize(profile.EDIPeer.Name, "не е посочен");
+        string question = hasNew
+            ? string.Format(
+                "{0} от избраните {1} пратки вече са изпратени към {2}.\n\n" +
+                "Да - изпращане на всички отново\n" +
+                "Не - изпращане само на неизпратените\n" +
+                "Отказ - без изпращане",
+                repeated, total, peerName)
+            : string.Format(
+                "Всички избрани пратки ({0}) вече са изпратени към {1}. Да бъдат ли изпратени отново?",
+                total, peerName);
+        // The second button is the default in both forms, so Enter never resends a shipment.
+        var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+            question,
+            "Експорт на пратки",
+            hasNew ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+            return true;
+        if (!hasNew || answer != System.Windows.Forms.DialogResult.No)
+            return false;
+        req.ShipmentsIds = newIds;
+        return true;
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Earlier exports are not undone by leaving the dialog, so the caller must not see Cancel.
+        if (!e.Cancel && sentRequests.Count > 0 && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void ExportChecked(bool closeWhenSent)
     {
         // The profile comes from the lookup's edit value, not from the binding source's current
         // item.
@@ -131,11 +208,6 @@
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
-            // The window controls and both buttons are locked while the export call runs, so the
-            // dialog cannot be closed and the export cannot be started twice.
-            ControlBox = false;
-            btnExport.Enabled = false;
-            btnCancel.Enabled = false;
             // PeerId and AldedorPeerId both come from the profile's peer; CourseId scopes the
             // shipment ids to this course.
             var req = new enolasoapclient.AldedorSvc.ExportCourseReq
@@ -145,19 +217,40 @@
                 CourseId = course.CourseId,
                 ShipmentsIds = list.Select(s => s.shipment_id).ToList()
             };
+            if (!ConfirmRepeated(eDIProfile, req))
+                return;
+            // The window controls and all three buttons are locked while the export call runs, so
+            // the dialog cannot be closed and the export cannot be started twice.
+            ControlBox = false;
+            btnExport.Enabled = false;
+            btnExportNext.Enabled = false;
+            btnCancel.Enabled = false;
             eDIService.EDIExportCourse(req);
-            // This is reached only when EDIExportCourse returns without throwing. btnExport has no
-            // DialogResult of its own, so this assignment is what closes the dialog.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // This is reached only when EDIExportCourse returns without throwing, so a failed call
+            // is never remembered as sent.
+            sentRequests.Add(req);
+            if (closeWhenSent)
+            {
+                // The export buttons have no DialogResult of their own, so this assignment is what
+                // closes the dialog.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                // There is nothing left to cancel; the header shows the new count of sent shipments.
+                btnCancel.Text = "Затвори";
+                ediProfilesEdit_EditValueChanged(ediProfilesEdit, System.EventArgs.Empty);
+            }
         }
         catch (welnerio.Services.ServiceException) { }
         catch (System.Exception ex) { startupContext.MainForm.GetLogger().LogException(
             string.Format("{0}: {1}", str, ex.Message), ex, true); }
 
-        // This restore runs after success and after either catch. The two early returns above
+        // This restore runs after success and after either catch. The three early returns above
         // leave before anything is locked.
         ControlBox = true;
         btnExport.Enabled = true;
+        btnExportNext.Enabled = true;
         btnCancel.Enabled = true;
     }
 
@@ -175,10 +268,13 @@
                 "<size=+2><b>Импорт на курс </b>{0}, <b>кореспондент: </b>{1}</size>",
                 course.CourseId,
                 welnerio.Utils.Misc.Normalize(eDIProfile.EDIPeer.Name, "<color=Gray>не е посочен</color>"));
+            // A shipment sent twice to the same correspondent counts once.
+            int sentCount = SentTo(eDIProfile).SelectMany(r => r.ShipmentsIds).Distinct().Count();
             descriptionLabel.Text = string.Format(
-                "<b></b>{0}, <b></b>{1}",
+                "<b></b>{0}, <b></b>{1}{2}",
                 welnerio.Utils.Misc.Normalize(course.CarrierNameSummary, "<color=Gray>не е посочен</color>"),
-                welnerio.Utils.Misc.Normalize(course.RoadVehicleTypeName, "<color=Gray>не е посочена</color>"));
+                welnerio.Utils.Misc.Normalize(course.RoadVehicleTypeName, "<color=Gray>не е посочена</color>"),
+                sentCount == 0 ? "" : string.Format("<br>Изпратени пратки към този кореспондент: <b>{0}</b>", sentCount));
         }
         catch { }
     }
@@ -203,6 +299,7 @@
         panelControl2 = new DevExpress.XtraEditors.PanelControl();
         btnCancel = new DevExpress.XtraEditors.SimpleButton();
         btnExport = new DevExpress.XtraEditors.SimpleButton();
+        btnExportNext = new DevExpress.XtraEditors.SimpleButton();
         panelControl3 = new DevExpress.XtraEditors.PanelControl();
         descriptionLabel = new DevExpress.XtraEditors.LabelControl();
         subjectLabel = new DevExpress.XtraEditors.LabelControl();
@@ -231,20 +328,27 @@
         panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         panelControl2.Controls.Add(btnCancel);
         panelControl2.Controls.Add(btnExport);
+        panelControl2.Controls.Add(btnExportNext);
         panelControl2.Dock = System.Windows.Forms.DockStyle.Right;
-        panelControl2.Location = new System.Drawing.Point(817, 0);
+        panelControl2.Location = new System.Drawing.Point(640, 0);
         panelControl2.Name = "panelControl2";
-        panelControl2.Size = new System.Drawing.Size(267, 36);
+        panelControl2.Size = new System.Drawing.Size(444, 36);
         panelControl2.TabIndex = 0;
         btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        btnCancel.Location = new System.Drawing.Point(180, 7);
+        btnCancel.Location = new System.Drawing.Point(357, 7);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new System.Drawing.Size(75, 23);
-        btnCancel.TabIndex = 1;
+        btnCancel.TabIndex = 2;
         btnCancel.Text = "Отказ";
+        btnExportNext.Location = new System.Drawing.Point(3, 7);
+        btnExportNext.Name = "btnExportNext";
+        btnExportNext.Size = new System.Drawing.Size(171, 23);
+        btnExportNext.TabIndex = 1;
+        btnExportNext.Text = "Експорт и продължаване";
+        btnExportNext.Click += new System.EventHandler(btnExportNext_Click);
         btnExport.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
         btnExport.Appearance.Options.UseFont = true;
-        btnExport.Location = new System.Drawing.Point(3, 7);
+        btnExport.Location = new System.Drawing.Point(180, 7);
         btnExport.Name = "btnExport";
         btnExport.Size = new System.Drawing.Size(171, 23);
         btnExport.TabIndex = 0;
